Matchmaking states redo the same string work every time they trace. Each trace call looks up the state's runtime type name again and builds a new prefixed format string, even when the same state repeats the same message. The enter and exit messages look the name up again too. States that poll or react to frequent network events can trace often, so this creates needless garbage and risks collection hitches during matchmaking. Repeating a trace message should not rebuild text that has not changed. The logged text, tag and arguments must stay exactly as they are, and existing states must work without modification.

Trace currently evaluates GetType().Name + ": " + format on every call and hands the result to Log.Trace. The whole expression runs before Log.Trace is entered, so the cost is paid whether or not the logger ends up writing anything. Each call therefore does a type name lookup and allocates at least one new string, and the lookup itself probably allocates on some Mono runtimes as well. StateEnter and StateExit do the same lookup for their own messages, though only once per transition.

None of this work depends on anything that changes. The runtime type of an object is fixed for its lifetime, so the name and the prefix built from it are constants per instance. The format passed to Trace is probably a literal in nearly every state, and a state that waits or polls tends to repeat the same one. The waste is in recomputing a value whose inputs are the same as last time, and that is what I want to remove.

For the name and prefix, the constructor is the right home. It already exists with an empty body, GetType() inside it returns the most derived type, and both values can then be readonly. Awake is the obvious alternative, but it is virtual, and a trace issued before it has run would find no prefix. Unity may run component constructors away from the main thread, so the body must stay clear of engine calls; reading the type name and joining two strings is plain .NET work and safe there. I will say so in a comment, since the next person may be tempted to add more.

Caching the prefix alone still leaves one concatenation per trace. A dictionary from format to prefixed format would remove it, but would grow without limit if some state builds its format text dynamically. Remembering only the last format and its prefixed form is bounded at two references and covers the repeating case. When a state alternates between two formats, the memo misses each time and costs one string comparison plus one concatenation, which is still no more building than today.

Take a ConnectState that calls Trace("Retry {0}", 1) and then Trace("Retry {0}", 2). Today both calls look up "ConnectState" and both build a fresh "ConnectState: Retry {0}". With the change, the first call joins "ConnectState: " and "Retry {0}" and remembers the result, and the second finds the format equal and passes the same string object on. The arguments 1 and 2 go through untouched each time, so the logger receives the same format and values as before.

A null format needs care, because null is also the initial value of the remembered format. Today a null format concatenates to just the prefix, for example "ConnectState: ". If the remembered result also started as null, a first call with a null format would pass null to the logger instead. Starting that result at the prefix makes the initial pair correct, so no special branch is needed. An empty format differs from null, takes the building path and also yields the bare prefix, as it does now.

The remembered pair is mutable and unsynchronised. These are Unity components, so I expect Trace to be called only from the main thread; it is worth checking that no state traces from a network callback on another thread. The params array for the arguments is still allocated at each call that passes any, and value arguments are still boxed. Avoiding that would mean new signatures on a public virtual method, which is more than this problem warrants.

Derived states such as ConnectState and InitializeState need no change, because the constructor keeps its signature and accessibility, and so does Trace. A test should pin the text given to the logger for a first call, a repeated format with different arguments, a switch to another format and back, and a null format on a fresh instance. It should also confirm that two different state types each log their own name, since the stored values belong to the instance and not to the base class.

@@ -15,7 +15,27 @@
 {
   public abstract class MatchmakingState : BaseState
   {
-    protected MatchmakingState() {}
+    // The runtime type of a state never changes, so its name and the trace prefix built from it
+    // are worked out once instead of on every trace.
+    private readonly string typeName;
+    private readonly string tracePrefix;
+
+    // The format most recently passed to Trace, and the same format with the prefix in front.
+    // A polling state repeats one format, so a single remembered pair is enough.
+    private string lastTraceFormat;
+    private string lastPrefixedFormat;
+
+    /// <summary>
+    /// Unity may construct components away from the main thread, so no Unity API may be used here.
+    /// </summary>
+    protected MatchmakingState()
+    {
+      typeName = GetType().Name;
+      tracePrefix = typeName + ": ";
+
+      // lastTraceFormat starts as null, and a null format is traced as the bare prefix.
+      lastPrefixedFormat = tracePrefix;
+    }
 
     protected MessageRegister MessageRegister { get; private set; }
 
@@ -83,7 +103,7 @@
     {
       base.StateEnter();
 
-      Log.Trace(LogTag.Matchmaking, "Entering matchmaking state: {0}", GetType().Name);
+      Log.Trace(LogTag.Matchmaking, "Entering matchmaking state: {0}", typeName);
     }
 
     protected void Enter()
@@ -95,7 +115,7 @@
     {
       base.StateExit();
 
-      Log.Trace(LogTag.Matchmaking, "Exiting matchmaking state: {0}", GetType().Name);
+      Log.Trace(LogTag.Matchmaking, "Exiting matchmaking state: {0}", typeName);
 
       MessageRegister.Clear();
       StopAllCoroutines();
@@ -108,7 +128,22 @@
 
     public virtual void Trace(string format, params object[] args)
     {
-      Log.Trace(LogTag.Matchmaking, GetType().Name + ": " + format, args);
+      Log.Trace(LogTag.Matchmaking, PrefixFormat(format), args);
+    }
+
+    /// <summary>
+    /// Puts the type name in front of a trace format, reusing the previous result when the same
+    /// format is traced again.
+    /// </summary>
+    private string PrefixFormat(string format)
+    {
+      if (format != lastTraceFormat)
+      {
+        lastPrefixedFormat = tracePrefix + format;
+        lastTraceFormat = format;
+      }
+
+      return lastPrefixedFormat;
     }
   }
 }
